The input and output grid rows of a module can only be fetched for the whole module: every signal of every link in that direction comes back in one array. A page that works on one link at a time has no way to get just that link's rows, because its view of a link carries nothing but the master parameters. Let the grid rows optionally be restricted to one link, for both directions and both signal kinds. A link from elsewhere, or of the other direction, should give no rows. Requests that name no link must return what they return today.

The two row methods, GetInputGridRows and GetOutputGridRows, take a module, a signal kind and a flag for inactive signals. The only things a caller can choose are therefore direction, kind and activity. Which link a signal belongs to is known inside Digital, where the outer loop walks module.Links, but that knowledge is lost as soon as the signals land in one flat list. The analog branch hands the question straight to module.iocj, which also receives only a direction and the flag.

The other half of the gap is in IOLink. The pages see a link through this small class, and the implicit conversion from iocals fills in only MasterParams. After the conversion nothing leads back to the link it came from. Even if the row methods accepted an IOLink today, they could not tell which of the module's links is meant. So the view has to remember its link first, and the row methods can then use it.

I give IOLink a Link property that only the conversion sets. The setter is private because a page has no business pointing an existing view at another link while the master parameters still describe the old one. Next to it go two small questions: IsFor, which says whether the view stands for a given iocals, and Has, which says whether a signal is among the link's own. Both belong on IOLink since they are about identity and contents of one link, and it keeps the row methods short.

An alternative is to copy the link's signals into the view at conversion time. I reject that: the conversion runs implicitly, and a signal added to the link afterwards would be missing from a view that is still in use. Reading Link.iocah when the question is asked uses the same collection that Digital already enumerates. Comparing settings objects instead of links is no good either, because two links may well read through the same connection, and Settings is null whenever ioca is not a TCNetSymModule.

For the row methods I add one optional trailing parameter, only, of type IOLink. The TCnet symbol module page calls both methods with the analog kind and true, and those calls keep compiling and pass null for the new argument. Since the conversion from iocals is implicit, a caller holding the raw link can pass that directly too. Separate methods named after a link would double the pair for the sake of a single condition, and the choice of branch by kind would have to be repeated in each.

The digital side is simple. The condition in the loop becomes the direction test plus "no link asked for, or this is the one". Take a module with two input links, A holding a1 (active) and a2 (inactive), and B holding b1 (active). Today GetInputGridRows with Digital and true gives a1, a2, b1, and with false gives a1, b1. With only set to A, true gives a1, a2 and false gives a1. Without the argument both results are as before, in the same order.

The analog side needs a step of its own, because iocj knows nothing of links and may well decide by more than direction which signals count as analog. I do not want to imitate that decision by looping over the links myself. Instead a helper called Analog takes the array from iocj and returns it untouched when no link is given, so the present caller receives the very same array. Otherwise it keeps the entries that the link has, via Array.FindAll, which preserves order. If iocj yields a1 and b1, asking for A gives a1 alone. This relies on iocj returning the same signal objects that sit in iocah, which is probably so but should be confirmed.

Several edge cases fall out of this. An output link passed to GetInputGridRows gives nothing on the digital side, since its iocc fails the direction test, and presumably nothing on the analog side, as iocj is asked for input signals only. A link of another module matches none of this module's links. An IOLink built by hand has no Link, so IsFor and Has both answer false and the result is an empty array instead of the whole module. A null argument means the whole module, which also suits a raw link variable that is null, because the conversion passes null through.

One thing deserves care: the page casts the result to IOSignalGridRow[]. The unrestricted analog path keeps returning whatever iocj returns, so that cast behaves as it does now. A restricted result is a fresh iocbao[]. If IOSignalGridRow is another name for the same type the cast works there too, but if it were a derived type the cast would give null, so whoever first passes a link from that page should check this. The digital path already builds its array from a List of iocbao, so it is in the same position today.

Tests should fix the unrestricted behaviour first: for each direction and kind, leaving out the link gives the same signals in the same order as before, and MasterParams.Settings still comes from the converted link. Then a module with two input links and one output link covers the rest: each input link alone, with and without inactive signals, the output link asked of the input grid, a link of a second module, and a hand-made IOLink. A last case adds a signal to a link after its view is made and expects the digital rows for that view to include it.

@@ -21,17 +21,39 @@
 
     /// <summary>
     /// A link of a module as the symbol module pages see it: its master parameters are those of the connection
-    /// it reads through (a TCnet symbol module's D-server).
+    /// it reads through (a TCnet symbol module's D-server). It keeps the link it was made from, so that the grid rows
+    /// of a module can be restricted to that link.
     /// </summary>
     internal class IOLink
     {
         public IOLinkParam MasterParams { get; set; }
 
+        /// <summary>The link this view was made from; null for a view that was not made from one.</summary>
+        public iocals Link { get; private set; }
+
+        /// <summary>Whether this view was made from the given link.</summary>
+        public bool IsFor(iocals link) => link != null && ReferenceEquals(Link, link);
+
+        /// <summary>Whether the signal is one of the link's own, as the link stands now.</summary>
+        public bool Has(iocbao signal)
+        {
+            if (Link == null)
+                return false;
+            foreach (iocbao own in Link.iocah)
+                if (ReferenceEquals(own, signal))
+                    return true;
+            return false;
+        }
+
         public static implicit operator IOLink(iocals link)
         {
             if (link == null)
                 return null;
-            return new IOLink { MasterParams = new IOLinkParam { Settings = (link.ioca as TCNetSymModule)?.Settings } };
+            return new IOLink
+            {
+                Link = link,
+                MasterParams = new IOLinkParam { Settings = (link.ioca as TCNetSymModule)?.Settings }
+            };
         }
     }
 
@@ -58,22 +80,38 @@
         public enum Type { Analog, Digital }
     }
 
-    /// <summary>The signal grids' rows of a module: the signals of its input and output links.</summary>
+    /// <summary>
+    /// The signal grids' rows of a module: the signals of its input and output links, or those of one link only.
+    /// A link that is not the module's, or not of the grid's direction, has no rows.
+    /// </summary>
     internal static class IOModuleGridRows
     {
         /// <summary>The rows of the input grid: the analog (or digital) signals of the module's input links.</summary>
-        public static iocbao[] GetInputGridRows(this iocalv module, IOSignal.Type type, bool includeInactive)
-            => type == IOSignal.Type.Analog ? module.iocj(iocahb.Input, includeInactive) : Digital(module, iocahb.Input, includeInactive);
+        public static iocbao[] GetInputGridRows(this iocalv module, IOSignal.Type type, bool includeInactive, IOLink only = null)
+            => type == IOSignal.Type.Analog
+                ? Analog(module, iocahb.Input, includeInactive, only)
+                : Digital(module, iocahb.Input, includeInactive, only);
 
         /// <summary>The rows of the output grid: the analog (or digital) signals of the module's output links.</summary>
-        public static iocbao[] GetOutputGridRows(this iocalv module, IOSignal.Type type, bool includeInactive)
-            => type == IOSignal.Type.Analog ? module.iocj(iocahb.Output, includeInactive) : Digital(module, iocahb.Output, includeInactive);
+        public static iocbao[] GetOutputGridRows(this iocalv module, IOSignal.Type type, bool includeInactive, IOLink only = null)
+            => type == IOSignal.Type.Analog
+                ? Analog(module, iocahb.Output, includeInactive, only)
+                : Digital(module, iocahb.Output, includeInactive, only);
 
-        static iocbao[] Digital(iocalv module, iocahb direction, bool includeInactive)
+        // The module picks its analog signals itself; a single link's are those of them the link has.
+        static iocbao[] Analog(iocalv module, iocahb direction, bool includeInactive, IOLink only)
+        {
+            iocbao[] rows = module.iocj(direction, includeInactive);
+            if (only == null)
+                return rows;
+            return Array.FindAll(rows, only.Has);
+        }
+
+        static iocbao[] Digital(iocalv module, iocahb direction, bool includeInactive, IOLink only)
         {
             List<iocbao> rows = new List<iocbao>();
             foreach (iocals link in module.Links)
-                if (link.iocc == direction)
+                if (link.iocc == direction && (only == null || only.IsFor(link)))
                     foreach (iocbao signal in link.iocah)
                         if (includeInactive || signal.Active)
                             rows.Add(signal);
